Friends progress is only fetched when some other code asks for it. A player who stays on the map therefore keeps seeing friends where they stood at the last request, however long ago that was. We want an option, set on the component in the scene, to fetch friends progress again by itself every so many seconds. It should be off by default, start only after a first requested refresh, run only while someone is listening, and never go below 30 seconds, so that a mistyped value cannot flood the backend. Explicit requests must keep working as they do now.

Today Update issues a request in exactly one case: the backend exists, the player is logged in, and ShouldRefresh is true. Once the request is out the flag goes back to false, and from then on nothing happens until somebody sets it again. MapArea and WorldMap do that, probably when the map opens or changes. Between those moments the friends data simply ages, and a long stay on one screen shows old positions with nothing here to correct them.

I could leave this to the callers and let each run its own timer that sets ShouldRefresh. That would put the same clock in several places, and the clocks would know nothing of each other, so two of them running out of step would double the traffic. This component already sees every request go out and every answer come back, so it is the one place that can tell how old the data is. The timer belongs here, beside the flag.

The interval becomes a serialized field, because the behaviour is a component and the right number is a tuning matter. Its default is zero, which means off, so a scene that says nothing about it behaves as before. A positive value below 30 is raised to 30. Someone who types 1, perhaps thinking in minutes, then gets a request every half minute at most and not one every second. The condition in Update becomes the flag or a due timer, and both lead to the same call with the same low priority argument.

Three things hold the automatic path back. There must be an interval, there must be at least one registered listener, and there must have been a request already. The last one is why the time is a nullable float: while it is null the first fetch stays the callers' decision, and merely switching the option on does not add a request at login. The time is static, like ShouldRefresh and the cached list, so if the component is destroyed and created again the age of the data is not forgotten.

The clock starts when a request is sent and starts again when the answer arrives. Using only the sending time would mean that a slow backend gets its next request almost as soon as it has answered the last. Using only the answer would mean that a lost answer leaves the old time standing, and a request would then go out on every frame. With both, a lost answer costs one interval and then a new attempt follows. A null answer restarts the clock as well, so a failure is retried an interval later. A request that takes longer than the interval can still overlap with the next one, which I accept given the 30 second floor.

Take an interval of 120, a request sent at second 50 and answered at second 52, with one listener and no further caller. Under the present lines ShouldRefresh is false from second 50 on, and the branch is never entered again. Under the new ones the next request goes out on the first Update at or after second 172. With an interval of 5 the floor applies, and that request is due at second 82. With 0 nothing follows, exactly as now.

If the last listener leaves, the timer goes quiet but the time is kept. When a listener comes back after the interval has passed, the next Update fetches at once, which is what a returning map wants. If that caller also sets ShouldRefresh, both conditions meet in one branch and only one request is sent. MapArea removes its listener; whether MapProgressController and WorldMap do so still has to be checked, since a listener that is never removed would keep the timer running after its screen is gone.

A test should pin down that an interval of zero never sends a second request, that a positive one stays silent before the first explicit request and without listeners, and that a value below 30 waits the full 30 seconds. It should also show that an explicit request pushes the automatic one back, and that a null answer does the same.

@@ -7,7 +7,9 @@
     /// <summary>
     /// A thin manager that lets us fire off a request for updated friends progress, the listeners are responsible for requesting when required
     /// We, we do that to stay aligned with the PlayerLevelRefresh behaviour (refresh once, ask many), but this class is used when we need to refresh friends progress only without
-    /// refreshing the rest of the player data (which is done by the PlayerLevelRefresh class)
+    /// refreshing the rest of the player data (which is done by the PlayerLevelRefresh class).
+    /// Once a first refresh was requested it can also repeat the request on its own while somebody listens, this is
+    /// off unless an interval is set on the component
     /// </summary>
     public class FriendStatusRefresh : MonoBehaviour
     {
@@ -21,6 +23,21 @@
 
         public static bool ShouldRefresh { get; set; }
 
+        // Shortest automatic interval in seconds, so that a mistyped value can't flood the backend
+        private const float MinAutoRefreshInterval = 30f;
+
+        /// <summary>
+        /// Seconds after the last refresh at which friends progress is fetched again without anyone
+        /// asking. Zero or less turns this off, smaller positive values are raised to
+        /// MinAutoRefreshInterval.
+        /// </summary>
+        [SerializeField]
+        private float _autoRefreshInterval = 0f;
+
+        // Seconds since startup at which the last request was sent or answered. It is null until the
+        // first request, which is left to the listeners, and static so it outlives the component.
+        private static float? _lastRefreshTime;
+
         private void Update()
         {
             // Nothing is fetched until the backend exists and the player is logged in; a pending
@@ -28,13 +45,26 @@
             if(SingletonBehaviour<BackendServices>.Instance == null || !SingletonBehaviour<LoginManager>.Instance.IsLoggedIn)
                 return;
 
-            if (ShouldRefresh)
+            if (ShouldRefresh || IsAutoRefreshDue())
             {
                 SelfInstantiatingSingleton<MapServerProgress>.Instance.GetFriendsProgress(FriendRequestCompleteCallback, false); // not high priority
                 // The flag is cleared once the request is issued, so several callers asking in the
                 // same frame cause only one fetch.
                 ShouldRefresh = false;
+                // An explicit request restarts the automatic interval too. Without this a lost answer
+                // would leave the timer due on every frame.
+                _lastRefreshTime = Time.realtimeSinceStartup;
             }
+        }
+
+        private bool IsAutoRefreshDue()
+        {
+            // Switched off, nobody to tell, or no first refresh to follow up on
+            if (_autoRefreshInterval <= 0f || _friendProgressUpdate.Count == 0 || _lastRefreshTime == null)
+                return false;
+
+            float interval = Mathf.Max(_autoRefreshInterval, MinAutoRefreshInterval);
+            return Time.realtimeSinceStartup - _lastRefreshTime.Value >= interval;
         }
 
         public static void AddFriendProgressUpdateListener(Action<List<MapServerProgress.Progress>> listener)
@@ -59,6 +89,10 @@
 
         void FriendRequestCompleteCallback(List<MapServerProgress.Progress> userLevelProgress)
         {
+            // The interval starts again with the answer, so a slow backend gets a full pause before
+            // the next automatic request. This holds for a null result too, which is retried then.
+            _lastRefreshTime = Time.realtimeSinceStartup;
+
             // A null result keeps the previous data, yet listeners are still notified with it.
             if (userLevelProgress != null)
             {
